The timing of the cupboard unscrewing sequence is fixed inside the handler as a row of bare numbers, with exactly two spins. If the clip is retimed, or gains another screw, every number has to be altered by hand, and nothing notices a spin that overlaps its neighbour or runs past the moment the screwdriver is put back.

Let other code choose when the screwdriver is grabbed, when it spins (any number of times) and when it is put back, taking effect the next time the sequence starts. Timing that is out of order must be refused with an error, leaving the previous timing in force. With no timing chosen, everything plays as today.

Today Init registers six events with literal times: the grab at 0.112, a spin from 0.323 to 0.4, another from 0.569 to 0.733, and the return at 0.898. The numbers only make sense in relation to one another. A start belongs to the stop after it, both belong after the grab, and everything belongs before the return. That relation lives in the order of the calls and in a comment about TurnOn/TurnOff pairs, so nothing enforces it.

The cause is that the schedule is written as calls rather than held as data. Since Init builds it from literals, code outside the class has no way to supply a different one, and a third screw means finding the right spot and writing two more matching calls. The header comment also repeats all six numbers, so it goes stale as soon as one of them moves.

I want the schedule held as three pieces of state: a grab time, a put-back time, and an array of spans, each with a start and an end. Pairing the two times in a small struct means a start cannot be given without its stop. Init then registers the grab, walks the spans adding TurnOn and TurnOff for each, and registers the return. The class summary can describe the shape of the sequence and leave the values to the defaults.

The obvious alternative is to pass the timing to Init. I decide against it because Init is an override with no parameters, and the code that handles using the screwdriver already calls it that way in two places. Those calls have to keep working. Public fields would be another option, in the manner of Cupboard and Screwdriver, but setting them one at a time leaves moments where the grab and the spans disagree, and there is no natural point to check them. A single SetTiming method takes the whole schedule, checks it, and stores it only if it holds together.

With nothing set, the defaults give the same six registrations in the same order: 0.112 grab, 0.323 on, 0.4 off, 0.569 on, 0.733 off, 0.898 return. Now take a retimed clip with a grab at 0.1, spins from 0.2 to 0.3, 0.4 to 0.5 and 0.6 to 0.7, and a return at 0.95. The present lines cannot express that without being rewritten. Through SetTiming, the next Init registers eight events, three on/off pairs between the grab and the return.

A mistake shows the difference too. Suppose someone stretches the first spin to end at 0.6 while the second still starts at 0.569. Written as literals, that is accepted, and the first stop lands at 0.6 inside the second span, so the second spin is probably cut short. Under the new check, the previous end is 0.6, the next start of 0.569 is not greater, and an ArgumentException is thrown. The three fields are assigned only after every check passes, so the old schedule survives.

I make the comparisons strict. If one spin ended at exactly the moment the next began, the result would depend on how the base handler orders events with equal times, which I would rather not rely on. Writing the conditions as negated comparisons also makes a NaN fail instead of slipping through. The grab must be at least 0 and the return below 1, because the times are most likely fractions of the clip; that reading of the base handler still has to be checked. An empty list of spins is allowed, and simply gives a grab followed by a return.

The array is cloned when stored. Otherwise a caller could keep its own reference and alter a span after the check, putting an invalid schedule into force unnoticed. SetTiming touches only the stored schedule and not events already registered, so a sequence in progress keeps its times and the new ones apply from the next Init.

A test should pin down the default registrations with their times and order, a three-spin schedule producing eight events, and an empty one producing two. It should also cover the refusals: overlapping spins, a spin starting at the grab time, a spin whose end equals its start, and a return before the last stop. After each refusal, a further Init should still use the earlier timing. Changing the caller's array after SetTiming should have no effect.

@@ -1,8 +1,8 @@
 /*
  * Sets up timed events for the player's unscrew-cupboard state; ScrewdriverUsedOnCupaboard calls
- * Init. The screwdriver goes into the right hand at 0.112. It then spins during two TurnOn/TurnOff
- * spans, 0.323 to 0.4 and 0.569 to 0.733. At 0.898 it is put back, marked Removed, and the
- * cupboard is unlocked. Init looks up the cupboard and the screwdriver again each time it runs.
+ * Init. The screwdriver goes into the right hand, spins during each TurnOn/TurnOff span, and is
+ * then put back, marked Removed, and the cupboard is unlocked. SetTiming replaces the default
+ * times. Init looks up the cupboard and the screwdriver again each time it runs.
  */
 using Calratec.InputTest;
 using Beldetra.InteractiveItem;
@@ -11,6 +11,19 @@
 
 public class CupboardUnscrewAE : Beldetra.Common.AnimationEventHandler
 {
+    // One stretch of the animation during which the screwdriver spins.
+    public struct SpinSpan
+    {
+        public readonly float Start;
+        public readonly float End;
+
+        public SpinSpan(float start, float end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
     [Inject]
     public IPlayerMoveMono thePlayer { get; set; }
     
@@ -23,6 +36,11 @@
     public CupboardItemId Cupboard;
     public GrabbableItem Screwdriver;
 
+    // Default timing of the unscrew animation; SetTiming replaces all three together.
+    float grabTime = 0.112f;
+    SpinSpan[] spinSpans = { new SpinSpan(0.323f, 0.4f), new SpinSpan(0.569f, 0.733f) };
+    float putBackTime = 0.898f;
+
     public override void Init()
     {
         SetMachineState(thePlayer.theTestPlayer.TheAnimatorSignals.InteractionGags_UnscrewCupboard);
@@ -31,19 +49,40 @@
         
         // parenting in here because of deferred latency for the animation for the player to actually
         // be in the correct position.
-        Add(0.112f, ParentScrewdriver);
+        Add(grabTime, ParentScrewdriver);
         // Each TurnOn/TurnOff pair starts and stops ScrewdriverPower's spin through the
         // screwdriver signals.
-        Add(0.323f, TurnOn);
-        Add(0.4f, TurnOff);
-        Add(0.569f, TurnOn);
-        Add(0.733f, TurnOff);
-        Add(0.898f, ReturnScrewdriver);
+        foreach (SpinSpan spin in spinSpans)
+        {
+            Add(spin.Start, TurnOn);
+            Add(spin.End, TurnOff);
+        }
+        Add(putBackTime, ReturnScrewdriver);
 
         Cupboard = Beldetra.Common.Finder.FindId<CupboardItemId>();
         Screwdriver = Beldetra.Common.Finder.FindId<ScrewdriverItemId>().Item as GrabbableItem;
 
         InitPost();
+    }
+
+    // Sets the timing used from the next Init on. The times must strictly increase: grab, then
+    // the start and end of each spin, then putBack. Bad timing throws and changes nothing.
+    public void SetTiming(float grab, float putBack, params SpinSpan[] spins)
+    {
+        float previous = grab;
+        foreach (SpinSpan spin in spins)
+        {
+            if (!(spin.Start > previous) || !(spin.End > spin.Start))
+                throw new System.ArgumentException("Each spin must start after the step before it and end after its own start.");
+            previous = spin.End;
+        }
+
+        if (!(grab >= 0f) || !(putBack > previous) || !(putBack < 1f))
+            throw new System.ArgumentException("The grab must not be below 0, and the put-back must come after every other step and before 1.");
+
+        grabTime = grab;
+        spinSpans = (SpinSpan[])spins.Clone();
+        putBackTime = putBack;
     }
 
     void ParentScrewdriver()
